When Evaluate fails, it says too little. An expression that cannot be parsed leaves the output empty with no message at all. The no-value warning and the error message list only variable names, so nobody can tell which values caused trouble or which input was empty, and each failing iteration raises its own message.

An unparsable expression should give an error that quotes it. Failure messages should show each variable's value and type, or that it is empty. Each kind of failure should be reported once per solve, with how many iterations it hit and where it first occurred. Output values must stay as they are.

Once variable names pass their check, evaluation can go wrong in four ways: the expression does not parse, the parser hands back no symbol queue, evaluation returns a result of type None, or something throws. The present code treats these four unevenly, and none of them tells the user what they need to repair the definition.

The parse failure is the worst. When parser.CacheSymbols(expression) returns false, SolveInstance simply returns. No output is set and no runtime message is added, so the component gives no sign of its own that the expression is at fault. The comment beside that return states this plainly, so the behaviour is known, but it is still unhelpful for a component whose whole purpose is evaluating text a user types.

The None branch and the catch block do speak up, but both build a list of converted nicknames and nothing else. "Expression failed to return a value for: x, y" repeats what is already written on the inputs. What the user lacks is what x and y held at that moment, and above all whether one of them was empty. The loop just above replaces a missing value with a new GH_Variant, so an unwired input travels into the parser without comment.

Adding values to those strings alone would create a second problem. AddRuntimeMessage is called from inside the iteration, so every failing iteration raises its own message. With names only, those texts are identical for a None result. With values in them, they would nearly all differ, and a solve over a long list could bury the user in hundreds of variations of one complaint. Richer messages therefore need to be collected first and reported afterwards.

So I keep a list of failures for the duration of a solve. Each entry holds a key, a severity, the text of the first occurrence, the index where it first occurred, and a count. RecordFailure looks for an entry with the same key and only raises its count if there is one. GH_Component already offers BeforeSolveInstance and AfterSolveInstance as hooks around the iterations, so the first clears the list and the second turns each entry into one runtime message. Clearing at the start matters because a solve that is interrupted might never reach the reporting step.

The alternative the code suggests is to use DA.Iteration == 0 as the reset point, as m_valid does. That works for a flag read only during iterations, but the report happens after them. If a solve runs no iterations at all, a leftover entry could be reported again. Resetting in the hook avoids that dependency.

The key decides what counts as the same failure. Parse failures share one key, as do missing queues and None results, because in each case the remedy is the same and the first example is enough to start on. Exceptions are keyed by their message, since a type mismatch and some other fault deserve separate lines. If an exception's text itself contains varying values, several entries can still appear, which is no worse than the present one per iteration.

Take an expression over x and y that runs 40 iterations and yields None at indices 5, 9 and 12, with x holding 2 at index 5 and y not wired. Today AddRuntimeMessage is called three times with "Expression failed to return a value for: x, y". After the change it is called once, with "Expression failed to return a value for: x = 2 (T), y = empty (in 3 of 40 iterations, first at index 5)", where T stands for whatever name GH_VariantType gives the type of x. I am assuming here that a freshly constructed GH_Variant has type None, which is what an empty variant ought to report.

Take next a single iteration whose expression text, after rewriting, is "x +" and is refused by CacheSymbols. Today the method returns and says nothing. With the new lines the user gets the error "Expression could not be parsed: x +", without the iteration suffix, because that suffix is only added when more than one iteration ran. The quoted text is the rewritten one, since that is what the parser refused. The output is still left unset in this case, so downstream data does not change.

The text of a failure is passed as a delegate rather than a finished string. Describing values means calling ToGoo and formatting for every variable, and only the first failure of a kind ever uses the result. With the delegate, a thousand failing iterations of one kind pay for one description. It also leaves the successful path almost untouched: all it gains is a small list of variants and one assignment to m_iterations.

Values are remembered in input order as the loop reads them, and each is stored before parser.AddVariableEx is called. If registering a variable throws, the offending value is therefore in the message. If reading an input throws, the inputs from that one onwards have no stored value, and DescribeVariables falls back to their bare names, so every variable is still listed. A component with only the expression input has nothing to list, and the message then says "no variables" where it now ends in an empty list.

Inputs can carry long text, so a value is cut after 40 characters and marked with dots. The type name goes beside it because a text "3" and a number 3 look alike when printed, and that difference is a plausible reason for an expression to fail. Formatting goes through string.Format, which copes with a null from ToGoo.

The Visual Basic error state keeps its bracket: SetProjectError still opens the handler and ClearProjectError still closes it, with the null output and the failure record between them. Severities stay too, a warning for None and an error for an exception or a missing queue. The missing queue deserves a place in the same scheme because a null queue is stored in m_cache like any other, so every later iteration with that text would repeat the complaint. Its wording stays, apart from the suffix.

A test should pin down four things: an unparsable expression yields exactly one error quoting it; a None result in several iterations yields one warning with the right count, total and first index; an unwired variable reads as empty; and a clean solve following a failed one carries none of the old messages. It should also confirm that successful iterations between failing ones still deliver their results, since collecting failures must never stop the loop.

@@ -5,7 +5,8 @@
  * in the expression. Parameter-change events keep names and descriptions in sync with nicknames
  * and expire the solution. Parsed symbol queues are cached per rewritten expression text and
  * reused across iterations and solutions. A validity flag computed on the first iteration gates
- * evaluation for the remaining iterations.
+ * evaluation for the remaining iterations. Failed evaluations are collected during the solve and
+ * reported once per kind of failure when all iterations are done.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -208,9 +209,109 @@
         /// </summary>
         private bool m_valid;
 
+        /// <summary>
+        /// One kind of failure met during a solve, with the message of its first occurrence.
+        /// </summary>
+        private class EvaluationFailure
+        {
+            public string Key;
+            public GH_RuntimeMessageLevel Level;
+            public string Message;
+            public int FirstIteration;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Longest value text shown in a failure message; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxValueLength = 40;
+        /// <summary>
+        /// Failures of the current solve, in the order in which they first occurred.
+        /// </summary>
+        private readonly List<EvaluationFailure> m_failures = new List<EvaluationFailure>();
+        /// <summary>
+        /// Number of iterations started in the current solve.
+        /// </summary>
+        private int m_iterations;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_failures.Clear();
+            m_iterations = 0;
+        }
+
+        /// <summary>
+        /// Turns every collected failure into a single runtime message. The iteration counts are
+        /// only mentioned when there was more than one iteration.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (var failure in m_failures)
+            {
+                var text = failure.Message;
+                if (m_iterations > 1)
+                    text = string.Format("{0} (in {1} of {2} iterations, first at index {3})", text, failure.Count, m_iterations, failure.FirstIteration);
+                AddRuntimeMessage(failure.Level, text);
+            }
+            m_failures.Clear();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Counts a failure. The message is only built for the first failure with a given key.
+        /// </summary>
+        private void RecordFailure(GH_RuntimeMessageLevel level, string key, int iteration, Func<string> message)
+        {
+            var failure = m_failures.Find(x => x.Key == key);
+            if (failure is null)
+            {
+                failure = new EvaluationFailure() { Key = key, Level = level, Message = message(), FirstIteration = iteration };
+                m_failures.Add(failure);
+            }
+            failure.Count++;
+        }
+
+        /// <summary>
+        /// Lists all variables with their values. Variables that were not read before the failure
+        /// are listed by name only.
+        /// </summary>
+        private string DescribeVariables(List<GH_Variant> values)
+        {
+            var s = new List<string>();
+            var sum = Params.Input.Count - 1;
+            for (var i = 1; i <= sum; i++)
+            {
+                var name = GH_Convert.ToVariableName(Params.Input[i].NickName);
+                if (i <= values.Count)
+                    name = string.Format("{0} = {1}", name, DescribeValue(values[i - 1]));
+                s.Add(name);
+            }
+
+            if (s.Count == 0)
+                return "no variables";
+
+            return string.Join(", ", s.ToArray());
+        }
+
+        private static string DescribeValue(GH_Variant value)
+        {
+            if (value.Type == GH_VariantType.None)
+                return "empty";
+
+            var text = string.Format("{0}", value.ToGoo());
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            // The type is shown as well, because a number and a text can look the same.
+            return string.Format("{0} ({1})", text, value.Type);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Queue<GH_ParserSymbol> cached_queue;
+
+            m_iterations = DA.Iteration + 1;
 
             if (DA.Iteration == 0)
             {
@@ -246,20 +347,25 @@
                             }
                             else
                             {
-                                // If symbol caching fails, the solve returns without setting the
-                                // output or adding a message here.
+                                // If symbol caching fails, the failure is recorded and the solve
+                                // returns without setting the output.
                                 if (!parser.CacheSymbols(expression))
+                                {
+                                    RecordFailure(GH_RuntimeMessageLevel.Error, "parse", DA.Iteration, () => string.Format("Expression could not be parsed: {0}", expression));
                                     return;
+                                }
                                 cached_queue = parser.CachedSymbols();
                                 m_cache.Add(expression, cached_queue);
                             }
 
                             if (cached_queue is null)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parser symbol queue could not be constructed");
+                                RecordFailure(GH_RuntimeMessageLevel.Error, "queue", DA.Iteration, () => "Parser symbol queue could not be constructed");
                                 return;
                             }
 
+                            // The values are kept in input order, so a failure can show them.
+                            var values = new List<GH_Variant>();
                             try
                             {
                                 var sum = Params.Input.Count - 1;
@@ -274,22 +380,19 @@
                                     DA.GetData(i, ref t);
                                     if (t is null)
                                         t = new GH_Variant();
+                                    values.Add(t);
                                     parser.AddVariableEx(s, t);
                                 }
 
                                 // The cached queue is evaluated with the variables just added to
                                 // this iteration's new parser.
                                 var value = parser.Evaluate(cached_queue);
-                                // A None result becomes a null output plus a warning listing the
-                                // variable names, so the user can see which inputs were in play.
+                                // A None result becomes a null output plus a recorded warning with
+                                // the variable values, so the user can see what was in play.
                                 if (value.Type == GH_VariantType.None)
                                 {
-                                    var s = new List<string>();
-                                    var sum2 = Params.Input.Count - 1;
-                                    for (var i = 1; i <= sum2; i++)
-                                        s.Add(GH_Convert.ToVariableName(Params.Input[i].NickName));
                                     DA.SetData(0, null);
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Expression failed to return a value for: {0}", string.Join(", ", s.ToArray())));
+                                    RecordFailure(GH_RuntimeMessageLevel.Warning, "no value", DA.Iteration, () => string.Format("Expression failed to return a value for: {0}", DescribeVariables(values)));
                                 }
                                 else
                                 {
@@ -299,16 +402,13 @@
                             catch (Exception ex)
                             {
                                 // The Visual Basic error state is set at the start of the handler
-                                // and cleared at the end, bracketing the null output and the error
-                                // message built from the exception text.
+                                // and cleared at the end, bracketing the null output and the
+                                // recorded failure. Failures are grouped by exception text, so
+                                // different errors are reported separately.
                                 ProjectData.SetProjectError(ex);
 
-                                var s = new List<string>();
-                                var sum2 = Params.Input.Count - 1;
-                                for (var i = 1; i <= sum2; i++)
-                                    s.Add(GH_Convert.ToVariableName(Params.Input[i].NickName));
                                 DA.SetData(0, null);
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression generated an error for ({0}): {1}", string.Join(", ", s.ToArray()), ex.Message));
+                                RecordFailure(GH_RuntimeMessageLevel.Error, "error: " + ex.Message, DA.Iteration, () => string.Format("Expression generated an error for ({0}): {1}", DescribeVariables(values), ex.Message));
                                 ProjectData.ClearProjectError();
                             }
                         }
